Hanging up a call reports that there is no call to hang up whenever the preceding check of the agent's current call fails, for instance on a server error or a dropped connection. The agent may still be talking, yet the caller of CloseCallAsync is told the call is already gone. A failed check should come back as a hang-up failure, with its own log entry and no hang-up sent. A successful check that finds no call, or a not-found answer, should still mean no call to hang up. GetCurrentCallAsync must keep returning what it returns today.

CloseCallAsync starts by asking GetCurrentCallAsync for the agent's call and only goes on if the id matches scenarioId. The trouble is in what that question can answer. GetCurrentCallAsync returns response.Data when the response is successful and null otherwise, so null carries two meanings: the service said there is no call, or the service did not give a usable answer at all. CloseCallAsync reads every null as the first meaning and returns HangUpResult.NoCallToHangUp, after logging that the call seems to have been terminated already.

That is a wrong statement, not merely a vague one. Take scenarioId "a" while call "a" is in progress, and let the request to /me/call come back with a 500. Under the present lines currentCall is null, the log says the call was already terminated, and the result is NoCallToHangUp. A user interface that trusts this probably clears the call while the agent is still connected. With the new lines the lookup comes back with Answered false, a separate error is logged, and the result is HangUpResult.Failure, which tells the caller that the call may still be up and that trying again makes sense.

The cause is that the distinction is lost inside GetCurrentCallAsync, so it has to be kept there. I cannot make that method throw or return something richer, because it is public and the class is registered as the ICc4AllExtendedClient singleton, so consumers rely on its null. I therefore move the request into a private LookUpCurrentCall that returns a pair, Answered and Call. GetCurrentCallAsync hands back just the Call half, which is response.Data on success and null otherwise, exactly as before. CloseCallAsync looks at both halves.

Another option is to send the hang-up anyway when the lookup fails. I reject it, because the comment above the lookup says its purpose is that a hang-up is only sent for the call actually in progress. Sending one blind gives up that protection precisely when we know least. Returning Failure keeps the check strict and is still honest, and it needs no new enum value.

The not-found status needs a decision. An endpoint like /me/call may well use 404 to say the agent has no call, though I cannot confirm that from this code. If I counted it as a failed lookup, an ordinary hang-up after the remote party has left could turn from NoCallToHangUp into Failure. So 404 counts as an answer with no call, which leaves that result as it is today. A successful response with no data is also an answer with no call. Everything else unsuccessful, such as a 401, a 500 or a transport error with no status, is not an answer. Comparing the status needs HttpStatusCode, hence the System.Net import.

I keep the DoWithLoggingAsync wrapper around the request, still tagged with nameof(GetCurrentCallAsync), and LogUnsuccessfull gets the same name, so those log entries keep their label. The wrapper comes from elsewhere, and I have not checked whether it rethrows or swallows exceptions. If it swallows them and returns a default value, the default pair is false and null, so CloseCallAsync reports Failure, which is the right reading. If it rethrows, the exception travels on as it does now. That is a good reason for a pair whose first half is positive, rather than a flag that means failed.

The mismatch case does not move. With scenarioId "a" and a successful lookup whose Id is "b", Answered is true, currentCall is that call, and the existing condition still returns WrongCallToHangUp with the existing message. The comment in GetCurrentCallAsync saying that CloseCallAsync treats a failure as no call becomes false, so it goes, and the comment on the two results now speaks of a lookup that found no call.

Tests should pin the lookup outcomes against a stubbed HTTP handler: a 500 and a connection error give Failure, while a 404 and a success without data give NoCallToHangUp. A different id gives WrongCallToHangUp. In all of these no request may reach the hang-up endpoint. One more test should confirm that GetCurrentCallAsync still returns null for a 500 and the model for a success.

@@ -13,6 +13,7 @@
 using RestSharp;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using Jalvorix.IxroNor.Agent.Utils.Enums;
 using Jalvorix.IxroNor.CC4All.Models;
 using Jalvorix.IxroNor.CC4All.Models.Extended;
@@ -344,17 +345,31 @@
         }, nameof(ResumeCallAsync));
     }
 
+    /// <summary>
+    /// Hangs up the agent's current call if it is the given one. When the current call cannot be
+    /// looked up, the result is Failure and no hang-up is sent, because the call may still be in
+    /// progress.
+    /// </summary>
     public async Task<CC4All.Models.Enums.HangUpResult> CloseCallAsync(string scenarioId)
     {
         return await DoWithLoggingAsync(async () =>
         {
             // Confirms the agent's current call first, so a hang-up is only sent for the call
             // actually in progress.
-            var currentCall = await GetCurrentCallAsync();
+            var lookup = await LookUpCurrentCall();
+            if(!lookup.Answered)
+            {
+                // A failed lookup says nothing about the call, so it must not be reported as
+                // already terminated.
+                _logger.LogError("Current call could not be determined for user. Hang up was not sent.");
+                return CC4All.Models.Enums.HangUpResult.Failure;
+            }
+
+            var currentCall = lookup.Call;
             if(currentCall == null || currentCall.Id != scenarioId)
             {
                 _logger.LogError("Current call not found for user. It seems it was already terminated. Hang up unavailable.");
-                // No current call gives NoCallToHangUp; a different id gives WrongCallToHangUp,
+                // A lookup that found no call gives NoCallToHangUp; a different id gives WrongCallToHangUp,
                 // e.g. scenarioId "a" while the current call's Id is "b". Both cases log the same
                 // error.
                 return currentCall == null ? CC4All.Models.Enums.HangUpResult.NoCallToHangUp : CC4All.Models.Enums.HangUpResult.WrongCallToHangUp;
@@ -380,18 +395,33 @@
         }, nameof(CloseCallAsync));
     }
 
+    /// <summary>
+    /// Returns null both when there is no current call and when the lookup fails.
+    /// </summary>
     public async Task<CurrrentCallModel> GetCurrentCallAsync()
     {
-        return await DoWithLoggingAsync(async () =>
-        {
-            // The only request here built with version "v2"; a failure returns null, which
-            // CloseCallAsync treats as no call to hang up.
+        var lookup = await LookUpCurrentCall();
+
+        return lookup.Call;
+    }
+
+    /// <summary>
+    /// Requests the agent's current call and keeps "there is no call" apart from "the lookup
+    /// failed": Answered is false only in the second case, and Call is null in both.
+    /// </summary>
+    private async Task<(bool Answered, CurrrentCallModel Call)> LookUpCurrentCall()
+    {
+        return await DoWithLoggingAsync(async () =>
+        {
+            // The only request here built with version "v2".
             var request = await BuildRequest("/me/call", version: "v2");
             var response = await _client.ExecuteAsync<CurrrentCallModel>(request);
 
             LogUnsuccessfull(response, nameof(GetCurrentCallAsync));
 
-            var result = response.IsSuccessful ? response.Data : null;
+            // A not-found status is an answer too: the agent has no current call.
+            var answered = response.IsSuccessful || response.StatusCode == HttpStatusCode.NotFound;
+            var result = (Answered: answered, Call: response.IsSuccessful ? response.Data : null);
 
             return result;
         }, nameof(GetCurrentCallAsync));
